CornerMenu repeats itself in ways that make it easy to get wrong. The option-button filter in RefreshOptionsButtons is one long chain of name comparisons, each joined by `&&` and `||`, so adding a button means editing a fragile boolean expression. Open and Close each build the same move-and-scale animation and the same CornerMenuButton callback. They also copy the bookkeeping that flips the open state, registers the widget container and raises OnMenuExpand. AddDim repeats the open-side completion step. I want each of these written once. Buttons, positions, sorting, badge behaviour and the back button must behave exactly as they do now.

RefreshOptionsButtons decides which child buttons appear using one `if` whose condition has thirteen clauses of the form `b.name.Equals ("X", StringComparison.OrdinalIgnoreCase) && !HasXButton`, joined with `||`. Because `&&` binds tighter than `||`, the expression is correct. But that correctness rests on operator precedence, and each clause repeats the method name and the comparison option. Adding a new optional button means threading one more clause into a long expression. The expression also hides the rule it encodes: a name found in the list follows its flag, and a name not in the list always stays. The Friends clause is indented differently from the rest, a small sign that the block was patched by hand.

I want that rule written as a lookup. Just before the backwards loop I build a `Dictionary<string, bool>` that maps each name to its flag, using `StringComparer.OrdinalIgnoreCase`. Inside the loop I remove a button only when `TryGetValue` finds its name and the value is false. The comparer keeps the matching case-insensitive in exactly the ordinal sense of the old `Equals` calls. The table has to be built on every refresh, not once. The comment in the method says the flags can change between openings, and the method itself changes `HasInboxButton`, `HasGetSocialButton` and `HasFriendsButton` just before the loop. So the table-building method is called after those assignments. I considered a `switch` on the lower-cased name. It would need `ToLowerInvariant`, which is not quite ordinal-ignore-case. It would also leave the pairing of names and flags spread over thirteen cases instead of thirteen entries.

Two examples show the behaviour is unchanged. A child named "buttonchat" with `HasChatButton` false is deactivated and removed under the old chain, because the case-insensitive `Equals` matches and the flag is negated. Under the lookup it is removed too, because the comparer finds "ButtonChat" and the stored value is false. A child whose name is not among the thirteen gets false from every clause of the old chain, so it stays. `TryGetValue` returns false for it, so it stays now as well. The thirteen names are distinct even ignoring case, so each name matched at most one clause before and finds at most one entry now.

The second duplication is the per-button animation. Open runs a `NodeActionParallel` of a `NodeActionMoveTo` to the computed arc position and a `NodeActionScaleTo` to 1. Both take 0.6 seconds and use `Interpolator.BounceOut`. After that it casts to `CornerMenuButton` and calls `OnCornerMenuExpand(true)`. Close builds the same pair aimed at `Vector2.zero` and scale 0, then calls `OnCornerMenuExpand(false)`. Only four things differ: the target, the scale, the expand flag and the completion work. So one helper, `AnimateOptionButton`, takes those four. The completion work is passed as an `Action`, which is already available through the file's `using System`. The helper wraps it in the `(NodeAction a) => ...` lambda form that the file already uses for `OnFinish`.

The completion work itself differs between the two directions, and I keep that difference. On the open side, each step decrements `transitionMutex` and then sets `widgetContainer.enabled = transitionMutex == 0`, so the back-button container comes alive only after the last pending animation ends. On the close side, each step decrements the counter and resets the chat roll button's sorting order, but does not touch the container. Close turned the container off at the start. If its completion re-enabled the container once the counter reached zero, a closed menu could start consuming back presses. So there are two methods, `OnOpenStepFinished` and `OnCloseStepFinished`, with exactly the old bodies. The close side is not folded into a shared method that has a flag.

The fade-in in AddDim ends with the same two open-side statements, and Open's comment counts it explicitly: each button decrements once and the dim decrements once more. It can call `OnOpenStepFinished` directly, which makes the counting in that comment visible in the code. Suppose Open runs with three option buttons. The counter starts at 4 and four completions reach `OnOpenStepFinished`, three from the buttons and one from the dim. The first three leave the container disabled at 3, 2 and 1. The fourth sets it to 0 and enables it, just as the inline lambdas do today.

The fade-out in RemoveDim is not the same. It destroys the dim object, sprite, texture and material, then decrements without touching the container or the chat widget. Sharing that body would change what happens, so it stays as it is.

The third duplication is the tail of each transition. Open sets `isOpened = true`, adds the container to `Node.openWidgetContainers`, calls `UpdateNotificationIcon` and raises `OnMenuExpand(true)`. Close does the mirror image with `Remove` and `false`. A `SetOpenedState(bool opened)` method keeps that order: the flag first, then the container list, then the badge refresh, then the event. The order matters because `UpdateNotificationIcon` reads `isOpened` to hide the badge while the menu is open. Subscribers to `OnMenuExpand` might also look at the badge, so they must still be notified after it has been updated.

Some things stay where they are. `SortDrawOrder` must still run before the flag flips, because the sign of its shift depends on the old `isOpened`. The new method is called at the same point where the assignments stand today, after the loop. Open still sets its counter with `=`. Close still adds with `+=` so that animations pending from Open keep their count, and it still disables the container right away so a second back press cannot trigger a second close. Open's radius and angle arithmetic is untouched, and so is its write into `OptionButtonPositions`.

One detail needs care. The helper takes the target as a `Vector3`, and Close passes `Vector2.zero`, which converts implicitly to a zero `Vector3`. Before, Close handed `NodeActionMoveTo` a `Vector2` while Open handed it a `Vector3`. If `NodeActionMoveTo` has separate overloads, Close now goes through the `Vector3` one. RefreshOptionsButtons sets each button's local position to `Vector2.zero`, so its z is 0. The rotated `Vector3.right` in Open also has z equal to 0. So both overloads should aim at the same point. Whether the `Vector2` overload treats z differently is probably irrelevant here, but I will check it in the node action code.

The scale arguments were literal `1f, 1f` and `0f, 0f`, and they become the same float passed twice, so `NodeActionScaleTo` receives identical values. The cast to `CornerMenuButton` and its "Callback on each option button" comment move into the helper unchanged. Close's loop no longer needs its local `b`, so it indexes `optionButtons[i]` directly, still in list order.

Nothing public changes. `OnMenuExpand`, `NotifyIcon`, `ContainsPoint`, `InitForMenu` on the child buttons, and the `Has...Button` fields keep their names and meanings. The game scene locates the menu by name, and that is unaffected. The menu tests check badge visibility, the "4" count label and `ContainsPoint` at the menu's own position. They should pass unchanged, because neither the badge logic nor hit testing is touched.

A test should fix the filtering rule itself. Give the menu children named in mixed case, for example "buttonsettings" with `HasSettingsButton` false and "BUTTONTUTORIAL" with `HasTutorialButton` true, plus one child with a name outside the list. After opening, the first should be inactive and the other two should be present in `OptionButtonPositions`. Another check should open, wait for the animations, and assert that the back button closes the menu. It should then close, wait, and assert that the container stays disabled and `OnMenuExpand` was raised with true and then false.

That covers every spot where the file repeats itself for this purpose: the filter chain, the two animation loops, the two tails and the dim's fade-in. Each is replaced by a call to one of the new private helpers, which sit next to the existing private methods.

@@ -85,22 +85,15 @@
 		HasGetSocialButton = false;
         HasFriendsButton = PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.FeaturesFriends();
 
+		// Built after the flags above are updated. Names without an entry are not optional and
+		// always stay.
+		Dictionary<string, bool> optionButtonFlags = BuildOptionButtonFlags ();
+
 		// Iterates backwards so RemoveAt does not skip the next element.
 		for (int i = optionButtons.Count - 1; i >= 0; i -- ){
 			Button b = optionButtons[i];
-			if (b.name.Equals ("ButtonExitGame", StringComparison.OrdinalIgnoreCase) && !HasExitGameButton ||
-			    b.name.Equals ("ButtonChat", StringComparison.OrdinalIgnoreCase) && !HasChatButton ||
-			    b.name.Equals ("ButtonInviteFriends", StringComparison.OrdinalIgnoreCase) && !HasInviteFriendsButton ||
-                b.name.Equals("ButtonFriends", StringComparison.OrdinalIgnoreCase) && !HasFriendsButton ||
-			    b.name.Equals ("ButtonManualAbsent", StringComparison.OrdinalIgnoreCase) && !HasManualAbsentButton ||
-			    b.name.Equals ("ButtonAutoMark", StringComparison.OrdinalIgnoreCase) && !HasAutoMarkButton ||
-			    b.name.Equals ("ButtonInbox", StringComparison.OrdinalIgnoreCase) && !HasInboxButton ||
-			    b.name.Equals ("ButtonTutorial", StringComparison.OrdinalIgnoreCase) && !HasTutorialButton ||
-			    b.name.Equals ("ButtonBooster", StringComparison.OrdinalIgnoreCase) && !HasBoosterButton ||
-			    b.name.Equals ("ButtonSettings", StringComparison.OrdinalIgnoreCase) && !HasSettingsButton ||
-			    b.name.Equals ("ButtonGetSocial", StringComparison.OrdinalIgnoreCase) && !HasGetSocialButton ||
-			    b.name.Equals ("ButtonSorting", StringComparison.OrdinalIgnoreCase) && !HasSortingButton ||
-			    b.name.Equals ("ReorderButton", StringComparison.OrdinalIgnoreCase) && !HasReorderButton ){
+			bool enabled;
+			if (optionButtonFlags.TryGetValue (b.name, out enabled) && !enabled){
 				
 				b.SetActive (false);
 				optionButtons.RemoveAt (i);
@@ -127,6 +120,29 @@
 	private void OnOptionButtonTouched(Button button)
 	{
 		Close ();
+	}
+
+	/// <summary>
+	/// Maps each optional child button name, ignoring case, to the flag that decides whether it
+	/// is shown.
+	/// </summary>
+	private Dictionary<string, bool> BuildOptionButtonFlags ()
+	{
+		Dictionary<string, bool> flags = new Dictionary<string, bool> (StringComparer.OrdinalIgnoreCase);
+		flags.Add ("ButtonExitGame", HasExitGameButton);
+		flags.Add ("ButtonChat", HasChatButton);
+		flags.Add ("ButtonInviteFriends", HasInviteFriendsButton);
+		flags.Add ("ButtonFriends", HasFriendsButton);
+		flags.Add ("ButtonManualAbsent", HasManualAbsentButton);
+		flags.Add ("ButtonAutoMark", HasAutoMarkButton);
+		flags.Add ("ButtonInbox", HasInboxButton);
+		flags.Add ("ButtonTutorial", HasTutorialButton);
+		flags.Add ("ButtonBooster", HasBoosterButton);
+		flags.Add ("ButtonSettings", HasSettingsButton);
+		flags.Add ("ButtonGetSocial", HasGetSocialButton);
+		flags.Add ("ButtonSorting", HasSortingButton);
+		flags.Add ("ReorderButton", HasReorderButton);
+		return flags;
 	}
 
 	protected override void OnAwake ()
@@ -308,33 +324,12 @@
 			;
 
 			OptionButtonPositions[b] = position;
-			b.RunAction (
-				new NodeActionParallel(
-					new NodeActionMoveTo (0.6f, position).SetInterpolator (new Interpolator.BounceOut ()),
-					new NodeActionScaleTo (0.6f, 1f, 1f).SetInterpolator (new Interpolator.BounceOut ())
-				).OnFinish ((NodeAction a) => {
-					transitionMutex--;
-					widgetContainer.enabled = transitionMutex == 0;
-				})
-			);
-
-			// Callback on each option button
-			CornerMenuButton cornerButton = b as CornerMenuButton;
-			if (cornerButton != null) {
-				cornerButton.OnCornerMenuExpand(true);
-			}
+			AnimateOptionButton (b, position, 1f, true, OnOpenStepFinished);
 
 			index ++;
 		}
 
-		isOpened = true;
-
-		Node.openWidgetContainers.Add (widgetContainer);
-		UpdateNotificationIcon ();
-
-		if (OnMenuExpand != null) {
-			OnMenuExpand (true);
-		}
+		SetOpenedState (true);
 	}
 
 	private void Close()
@@ -352,33 +347,10 @@
 		RunAction (new NodeActionScaleTo (0.6f, 1f, 1f).SetInterpolator (new Interpolator.BounceOut ()));
 
 		for(int i = 0; i < optionButtons.Count; i ++){
-			Button b = optionButtons[i];
-			b.RunAction (
-				new NodeActionParallel(
-					new NodeActionMoveTo (0.6f, Vector2.zero).SetInterpolator (new Interpolator.BounceOut ()),
-					new NodeActionScaleTo (0.6f, 0f, 0f).SetInterpolator (new Interpolator.BounceOut ())
-				).OnFinish ((NodeAction a) => {
-					transitionMutex--;
-					if (Node.CurrentScene.ChatWidget != null) {
-						Node.CurrentScene.ChatWidget.ResetRollButtonSortingOrder ();
-					}
-				})
-			);
-
-			// Callback on each option button
-			CornerMenuButton cornerButton = b as CornerMenuButton;
-			if (cornerButton != null) {
-				cornerButton.OnCornerMenuExpand(false);
-			}
-		}
-
-		isOpened = false;
-		Node.openWidgetContainers.Remove (widgetContainer);
-		UpdateNotificationIcon ();
-
-		if (OnMenuExpand != null) {
-			OnMenuExpand (false);
-		}
+			AnimateOptionButton (optionButtons[i], Vector2.zero, 0f, false, OnCloseStepFinished);
+		}
+
+		SetOpenedState (false);
 	}
 
 	private void AddDim()
@@ -411,10 +383,7 @@
 		dim.transform.localScale = new Vector3(gameCamera.ScreenExtents.width, gameCamera.ScreenExtents.height, 1);
 
 		Node node = dim.AddComponent<Node> ();
-		node.RunAction (new NodeActionFadeIn (0.4f).OnFinish((NodeAction a) => {
-			transitionMutex--;
-			widgetContainer.enabled = transitionMutex == 0;
-		}));
+		node.RunAction (new NodeActionFadeIn (0.4f).OnFinish((NodeAction a) => OnOpenStepFinished ()));
 	}
 
 	private void RemoveDim()
@@ -441,4 +410,50 @@
 		UpdateMinSortingOrder ();
 	}
 
+	private void AnimateOptionButton(Button b, Vector3 target, float scale, bool expand, Action onFinish)
+	{
+		b.RunAction (
+			new NodeActionParallel(
+				new NodeActionMoveTo (0.6f, target).SetInterpolator (new Interpolator.BounceOut ()),
+				new NodeActionScaleTo (0.6f, scale, scale).SetInterpolator (new Interpolator.BounceOut ())
+			).OnFinish ((NodeAction a) => onFinish ())
+		);
+
+		// Callback on each option button
+		CornerMenuButton cornerButton = b as CornerMenuButton;
+		if (cornerButton != null) {
+			cornerButton.OnCornerMenuExpand(expand);
+		}
+	}
+
+	// The back button container is enabled only when the last opening animation ends.
+	private void OnOpenStepFinished()
+	{
+		transitionMutex--;
+		widgetContainer.enabled = transitionMutex == 0;
+	}
+
+	private void OnCloseStepFinished()
+	{
+		transitionMutex--;
+		if (Node.CurrentScene.ChatWidget != null) {
+			Node.CurrentScene.ChatWidget.ResetRollButtonSortingOrder ();
+		}
+	}
+
+	private void SetOpenedState(bool opened)
+	{
+		isOpened = opened;
+		if (opened) {
+			Node.openWidgetContainers.Add (widgetContainer);
+		} else {
+			Node.openWidgetContainers.Remove (widgetContainer);
+		}
+		UpdateNotificationIcon ();
+
+		if (OnMenuExpand != null) {
+			OnMenuExpand (opened);
+		}
+	}
+
 }
